The trips-on-invoice dialog starts rendering its report when it opens, but the Print button does not wait for that rendering to finish. A user who clicks Print quickly may get the print dialog for an empty or partial report. If the report could not be generated at all, the failure only goes to the log file, and the user is still offered a print dialog with nothing useful in it. Print should wait until the report is ready and then go ahead without a second click. If generation failed, the user should be told plainly that the report cannot be printed.

Today the constructor sets up the local report, binds the single "DataSet1" source and calls `TripsOnInvoiceViewer.RefreshReport()` inside a try/catch that only logs. With local processing, the viewer does most of its rendering in the background after `RefreshReport` returns. The constructor has no way of knowing when the report is ready or whether processing failed. The catch only covers what goes wrong synchronously inside the call.

The print handler does not check any state. It reads the default page settings, switches `PageCountMode` to `Estimate`, logs `GetTotalPages()` and calls `PrintDialog()`. If the user presses Print while the viewer is still working, the logged page count is probably 0 or a low guess, and the print dialog is offered for a report that is not finished. That is the weakness I want to remove. Printing must be tied to the viewer's own notice that rendering has completed.

The viewer raises `RenderingComplete` with a `RenderingCompleteEventArgs` that carries an `Exception` when processing failed. I subscribe to it in the constructor, just before `RefreshReport`. The handler records that rendering has completed and keeps `e.Exception` in a field, and it logs that exception in the same "ERROR:" style the constructor already uses. The synchronous catch in the constructor also counts as a completed render: it stores the caught exception and marks rendering as done, because the event will probably never arrive after such a failure.

The print click becomes a small gate. If rendering has not completed, it sets a pending flag, writes one log line and returns. If rendering has completed, it calls a new private `PrintReport` method. That method holds the existing body unchanged: the page-settings logging, the estimate-mode page count and the guarded `PrintDialog()` call. Its log strings keep their current method label. The only new thing at the top of `PrintReport` is the failure check: if a rendering exception is stored, the user gets a warning `MessageBox` with the exception's message, and no print dialog opens.

When `RenderingComplete` arrives while a print is pending, the handler clears the flag and queues `PrintReport` through `Dispatcher.BeginInvoke`. I do not call it directly. Opening a modal print dialog from inside the viewer's own completion event could re-enter the viewer while it is still in its rendering code. Going through the dispatcher lets the event return first and then prints on the same UI thread. The pending flag is a bool, so pressing Print three times while waiting still yields a single print dialog.

I considered two other approaches. One is to block in the click handler until rendering finishes. That would freeze the UI thread the viewer needs to finish its work. The other is to disable the Print button until the event fires. That needs the button's name and state from the markup, and it still does not explain a failed render to the user. Deferring the request and carrying it out later keeps everything inside this class and changes nothing the caller does. The constructor signature stays the same, so the call in `MainWindow` still compiles and behaves as before.

`RenderingComplete` can fire again later, for example after navigation in the viewer. Each firing overwrites the stored exception, so a later successful render clears an earlier error. That is the right behaviour, because the stored value should describe the report as it currently stands. If the window is closed while a print is still pending, the event should no longer trigger a print. I override `OnClosed` to unsubscribe from the viewer event and drop the pending flag. The override is safe in any case, because it calls the base implementation.

Take two examples. First, the dialog opens with three trips and the user presses Print at once. Today the log probably shows a page count of 0 and the print dialog appears over an unfinished report. With the new code the log records that printing is deferred, and the print dialog opens by itself once the viewer reports completion, with the page count taken from the finished report. Second, the data source throws while the report is processed in the background. Today that error may never reach the log, and Print still opens a print dialog. With the new code the error is logged from the event, and pressing Print shows "The report could not be generated, so it cannot be printed." followed by the exception message.

The header comment describes the constructor as rendering the report and the print handler as going straight to the print dialog. Both statements become inaccurate, so I rewrite that paragraph to describe the background rendering, the deferred print and the refusal after a failed render. A test should pin down three things. A click before completion prints nothing until the event fires. Any number of clicks while waiting leads to exactly one print dialog. A completion with an exception leads to the message instead of `PrintDialog()`.

@@ -2,9 +2,11 @@
  * Shows a trips-on-invoice report in a report viewer and lets the user print it. The constructor
  * loads an RDLC report embedded in the assembly and binds it to one data source built from the
  * trips, the reseller and shipper accounts, the logo, the user id and the signature URL. It then
- * renders the report. The print handler logs the default page settings and an estimated page count
- * before it opens the viewer's print dialog. Errors during rendering or printing are written to
- * the log file and not rethrown, so the dialog stays open.
+ * starts rendering the report, which the viewer finishes in the background. A print request made
+ * before rendering has completed is held and carried out once it has. The print step logs the
+ * default page settings and an estimated page count before it opens the viewer's print dialog. If
+ * rendering failed, printing is refused with a message to the user. Errors during rendering or
+ * printing are written to the log file and not rethrown, so the dialog stays open.
  */
 using RentaRa.RentaRaReference;
 using InvoiceReporting;
@@ -20,6 +22,15 @@
     public partial class PrintTripsOnInvoiceDialog : Window
     {
         private remoteTripDetailed[] trips;
+
+        // Set once the viewer reports that rendering has finished, successfully or not.
+        private bool renderingComplete;
+
+        // The error of the last rendering, or null when it succeeded.
+        private Exception renderingError;
+
+        // Set when Print was pressed before rendering finished; the print follows on completion.
+        private bool printPending;
 
         public PrintTripsOnInvoiceDialog(remoteTripDetailed[] _trips, remoteAccountValue _resellerAccount, string _resellerLogo,
             remoteAccountValue _shipperAccount, string _userId, string _signatureUrl)
@@ -52,6 +63,9 @@
             localReport.DataSources.Clear();
             localReport.DataSources.Add(rds);
 
+            // RefreshReport returns before local rendering is done; completion is reported here.
+            this.TripsOnInvoiceViewer.RenderingComplete += TripsOnInvoiceViewer_RenderingComplete;
+
             try
             {
                 TripsOnInvoiceViewer.RefreshReport();
@@ -59,6 +73,9 @@
             catch (Exception ex)
             {
                 Util.LogFile("ERROR: Trying to generate report: " + ex?.ToString(), "PrintTripsOnInvoiceDialog", "PrintTripsOnInvoiceDialog");
+                // The viewer will probably not report completion after failing here.
+                this.renderingError = ex;
+                this.renderingComplete = true;
             }
         }
 
@@ -67,8 +84,52 @@
             this.Close();
         }
 
+        private void TripsOnInvoiceViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            this.renderingComplete = true;
+            this.renderingError = e.Exception;
+            if (e.Exception != null)
+            {
+                Util.LogFile("ERROR: Rendering report: " + e.Exception.ToString(), "TripsOnInvoiceViewer_RenderingComplete", "PrintTripsOnInvoiceDialog");
+            }
+
+            if (this.printPending)
+            {
+                this.printPending = false;
+                // Let the viewer leave its own event before the modal print dialog opens.
+                this.Dispatcher.BeginInvoke(new Action(this.PrintReport));
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.TripsOnInvoiceViewer.RenderingComplete -= TripsOnInvoiceViewer_RenderingComplete;
+            this.printPending = false;
+            base.OnClosed(e);
+        }
+
         private void btnPrintTripsOnInvoicePrint_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.renderingComplete)
+            {
+                // Printing now would offer an empty or partial report; print once rendering is done.
+                this.printPending = true;
+                Util.LogFile("Print requested before rendering completed, printing deferred", "btnPrintTripsOnInvoicePrint_Click", "PrintTripsOnInvoiceDialog");
+                return;
+            }
+
+            this.PrintReport();
+        }
+
+        private void PrintReport()
+        {
+            if (this.renderingError != null)
+            {
+                MessageBox.Show(this, "The report could not be generated, so it cannot be printed.\n\n" + this.renderingError.Message,
+                    "Print trips on invoice", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The cast to Report gives access to GetDefaultPageSettings, the page size and margins
             // the report defines.
             Microsoft.Reporting.WinForms.ReportPageSettings settings = ((Microsoft.Reporting.WinForms.Report)TripsOnInvoiceViewer.LocalReport).GetDefaultPageSettings();
